SolutionMonitor keeps a HierarchyEvents object only for projects whose open notification reaches it. Projects already loaded when the monitor initializes are never followed. Loading an unloaded project or unloading one leaves the set of followed hierarchies untouched, and entries still present when a solution closes stay alive. The followed hierarchies should match the projects that are really loaded: include those already open at initialization, switch from placeholder to real project on load, drop a project on unload, and leave nothing behind after the solution closes. A repeated open notification for a followed hierarchy should be harmless instead of throwing ArgumentException.

The table `_Hierarchies` is meant to hold one `HierarchyEvents` per project, but today `AddHierarchy` is reached only from `OnAfterOpenProject`. `InitializeMonitor` creates an empty table, makes three Advise calls and stops there. Visual Studio does not replay open notifications to a late subscriber, so the table can only learn about projects that open after the monitor has subscribed.

That matters whenever initialization happens with a solution already open. `InitializeMonitor` takes an `InitializeCause`, which suggests that it can run for more than one reason, so I cannot assume that it always precedes the first solution. `HierarchyEvents` probably subscribes to the hierarchy it receives and forwards its changes. If so, every project that was open beforehand stays silent until it is closed and opened again.

The second gap is loading and unloading. `OnAfterLoadProject` receives the stub hierarchy and the real one, and its comment says plainly that the table is not updated. `OnBeforeUnloadProject` also only returns `S_OK`. Whether the table is right after such a swap therefore depends entirely on which open and close notifications Visual Studio sends around it, although these two callbacks carry exactly the information needed.

The third gap is the end of a solution. `OnAfterCloseSolution` does nothing, so an entry whose own close notification never came, or came with a different hierarchy, remains until `FinalizeMonitor`. It keeps its `HierarchyEvents` undisposed and holds a reference to a project of a solution that no longer exists.

For initialization I ask the solution service itself. `IVsSolution.GetProjectEnum` with `EPF_LOADEDINSOLUTION` enumerates the loaded projects, and it belongs to the interop library that this class already implements its interfaces from. The type Guid matters only for type-filtered enumeration, so `Guid.Empty` is enough. I cast `VsSolution` to `IVsSolution` because the property probably has that type already, and the cast also works if it is declared as another interface of the same service object.

I run the enumeration after the Advise calls, not before them. If it came first, a project that opened between the enumeration and the subscription would be missed. With the subscription in place first, the worst case is that one project arrives both by enumeration and by notification. Placing it after all three calls also means that every cookie is already stored if the enumeration ever throws.

That overlap is why the duplicate check in `AddHierarchy` has to change. Today it throws `ArgumentException` when the hierarchy is already in the table, and the exception would escape from `OnAfterOpenProject` into Visual Studio. Since a second report of the same project is now a normal situation, `AddHierarchy` returns early and keeps the existing `HierarchyEvents`. Replacing that object would only dispose a working one to build an equal one, and creating a second without disposing the first would leak it.

On load I remove the stub and then add the real hierarchy. `RemoveHierarchy` already ignores null and unknown hierarchies, so a stub that was never followed causes no trouble. If `OnAfterOpenProject` has already delivered the real hierarchy, the add does nothing. The result is the same in either order of the two notifications, which is what I want, because I would rather not build the table on an assumed sequence.

On unload I remove the real hierarchy and do not add the stub. The stub is only a placeholder for an unloaded project, and the callback runs before the swap takes place. If Visual Studio then announces the stub through `OnAfterOpenProject`, it is registered there as it is now. A close notification for the real hierarchy that follows the unload finds no entry and is ignored. The enumeration asks only for loaded projects, which fits the same rule.

Take an example with projects A and B open when `InitializeMonitor` runs. Under the present lines the table has 0 entries afterwards. With the enumeration, `Next` returns A, then B, and then a result other than `S_OK` that ends the loop, so the table has 2 entries. If `OnAfterOpenProject(A, 0)` arrives next, the count stays 2 and A keeps its first `HierarchyEvents`. Had A been in the table under the present lines, the same call would have thrown "hierarchy already exists".

For a load, suppose the table contains the stub S and Visual Studio calls `OnAfterLoadProject(S, R)` with no other notification. At present the table still holds S and knows nothing of R. With the new handler S's `HierarchyEvents` is disposed and R is the only entry. A later `OnBeforeUnloadProject(R, S)` leaves the table empty, whereas today R would stay in it if it had been registered.

Closing a solution needs the same cleanup that `FinalizeMonitor` performs: dispose every value, then clear the table. I move those steps into `DisposeHierarchies` and call it from both places. `FinalizeMonitor` still sets `_Hierarchies` to null afterwards, while `OnAfterCloseSolution` keeps the empty table ready for the next solution. I choose the after-close callback because closing can no longer be cancelled by then and the individual projects have had their chance to report their own close. In the usual case the table is probably empty already and the call does nothing.

A failed enumeration is not a reason to break initialization. If `GetProjectEnum` returns a failed HRESULT or no enumerator, for instance because no solution is open, `AddLoadedHierarchies` returns and the monitor works from notifications alone, as it does now. I fetch one hierarchy at a time and require both `S_OK` and a fetched count of 1, so a partial or empty answer ends the loop cleanly. The rest of the program creates the monitor with a parameterless `new SolutionMonitor()`, and that keeps working because no constructor is introduced.

Tests should use a fake solution service and check the set of followed hierarchies. They should cover two projects open before initialization, a repeated open notification, load with the open notification arriving before or after it, unload followed by a close for the same hierarchy, and a solution close with one entry left over, whose `HierarchyEvents` must be disposed exactly once even when finalization follows. A failing `GetProjectEnum` should leave an empty table and no exception. Several comments describe the old behaviour, including the ones about duplicates, stubs and solution close, so I bring them into line as well.

@@ -3,8 +3,10 @@
  * turns file and directory add, remove and rename notifications into CodeRush event arguments
  * raised through EventNexus. InitializeMonitor registers this object with each of the three
  * services and keeps the returned cookies, which FinalizeMonitor hands back to unregister, so
- * initialization has to come first. Each opened project gets a HierarchyEvents object, stored in a
- * table keyed by its hierarchy, that is disposed when the project closes or the monitor finalizes.
+ * initialization has to come first. Each loaded project gets a HierarchyEvents object, stored in a
+ * table keyed by its hierarchy: projects already loaded at initialization are enumerated, later
+ * ones arrive through the open and load notifications. The object is disposed when the project
+ * closes or unloads, when the solution has closed, or when the monitor finalizes.
  * For the after-change notifications, the flat moniker arrays from Visual Studio are split per
  * project with the first-index array before being wrapped. Query notifications approve the
  * operation, and most other callbacks just return S_OK.
@@ -30,6 +32,10 @@
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsSolutionBuildManager.AdviseUpdateSolutionEvents(this, out _UpdateSolutionEventsCookie);
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsSolution.AdviseSolutionEvents(this, out _SolutionEventsCookie);
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsTrackProjectDocuments.AdviseTrackProjectDocumentsEvents(this, out _TrackProjectDocumentsEventsCookie);
+			// Projects opened before the subscription are never announced, so they are collected
+			// here. Subscribing first means none can slip in between; one that is reported twice
+			// is registered only once.
+			AddLoadedHierarchies();
 		}
 		protected internal override void FinalizeMonitor(FinalizeCause cause) {
 			// Unsubscribing from the three services comes before the table is disposed and set to
@@ -37,10 +43,7 @@
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsSolutionBuildManager.UnadviseUpdateSolutionEvents(_UpdateSolutionEventsCookie);
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsSolution.UnadviseSolutionEvents(_SolutionEventsCookie);
 			DevExpress.ZenmeRix.Interop.VisualStudioServices.VsTrackProjectDocuments.UnadviseTrackProjectDocumentsEvents(_TrackProjectDocumentsEventsCookie);
-			// Each HierarchyEvents object still held in the table is disposed before clearing.
-			foreach (HierarchyEvents hierarchyEvents in _Hierarchies.Values)
-				hierarchyEvents.Dispose();
-			_Hierarchies.Clear();
+			DisposeHierarchies();
 			// After this the monitor holds no table until InitializeMonitor runs again.
 			_Hierarchies = null;
 		}
@@ -74,20 +77,48 @@
 			return (string)nameValue;
 		}
 		/// <summary>
-		/// A null hierarchy is ignored, while one already present throws ArgumentException, so a
-		/// second open notification for the same hierarchy without a close in between fails inside
-		/// OnAfterOpenProject.
+		/// A null hierarchy is ignored, and so is one already present: the same project can be
+		/// reported by the initial enumeration, by OnAfterOpenProject and by OnAfterLoadProject,
+		/// and it keeps the HierarchyEvents created for the first report.
 		/// </summary>
 		private void AddHierarchy(IVsHierarchy pHierarchy) {
 			if (pHierarchy == null)
 				return;
 			if (_Hierarchies.ContainsKey(pHierarchy))
-				throw new ArgumentException("hierarchy already exists");
+				// hierarchy is already followed
+				return;
 			_Hierarchies.Add(pHierarchy, new HierarchyEvents(pHierarchy));
 		}
 		/// <summary>
-		/// Unlike AddHierarchy, a null or unknown hierarchy is quietly ignored; a known one has its
-		/// HierarchyEvents disposed before the entry is removed.
+		/// Registers every project that is loaded in the solution at this moment. Unloaded projects
+		/// are left out; they are registered by OnAfterLoadProject once they are loaded. If the
+		/// solution cannot enumerate its projects, the table is filled by notifications alone.
+		/// </summary>
+		private void AddLoadedHierarchies() {
+			IVsSolution solution = (IVsSolution)DevExpress.ZenmeRix.Interop.VisualStudioServices.VsSolution;
+			// The type is only considered when the flags ask for matching by project type.
+			Guid projectType = Guid.Empty;
+			IEnumHierarchies loadedHierarchies;
+			int hr = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref projectType, out loadedHierarchies);
+			if (DevExpress.ZenmeRix.Win32.HResult.Failed(hr) || loadedHierarchies == null)
+				return;
+			IVsHierarchy[] fetched = new IVsHierarchy[1];
+			uint fetchedCount;
+			while (loadedHierarchies.Next(1, fetched, out fetchedCount) == VSConstants.S_OK && fetchedCount == 1)
+				AddHierarchy(fetched[0]);
+		}
+		/// <summary>
+		/// Disposes each HierarchyEvents object still held in the table and empties it; the table
+		/// itself stays usable.
+		/// </summary>
+		private void DisposeHierarchies() {
+			foreach (HierarchyEvents hierarchyEvents in _Hierarchies.Values)
+				hierarchyEvents.Dispose();
+			_Hierarchies.Clear();
+		}
+		/// <summary>
+		/// A null or unknown hierarchy is quietly ignored; a known one has its HierarchyEvents
+		/// disposed before the entry is removed.
 		/// </summary>
 		private void RemoveHierarchy(IVsHierarchy pHierarchy) {
 			if (pHierarchy == null)
@@ -195,8 +226,8 @@
 
 		#region IVsSolutionEvents Members
 		/// <summary>
-		/// The hierarchy is registered here whatever fAdded says; a duplicate makes AddHierarchy
-		/// throw.
+		/// The hierarchy is registered here whatever fAdded says; one that is already registered
+		/// stays as it is.
 		/// </summary>
 		public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) {
 			AddHierarchy(pHierarchy);
@@ -220,9 +251,12 @@
 		}
 
 		/// <summary>
-		/// Replacing a stub hierarchy with the real one does not update the table.
+		/// The real hierarchy takes the place of its stub in the table. Either step does nothing
+		/// if an open or close notification has already taken care of it.
 		/// </summary>
 		public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) {
+			RemoveHierarchy(pStubHierarchy);
+			AddHierarchy(pRealHierarchy);
 			return VSConstants.S_OK;
 		}
 
@@ -230,13 +264,18 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// The real hierarchy is about to go away, so it is no longer followed. The stub is not
+		/// registered here, because it only stands in for a project that is not loaded.
+		/// </summary>
 		public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) {
-			return VSConstants.S_OK;
-		}
-
-		/// <summary>
-		/// Solution open, close and merge notifications are not handled; the table is emptied only
-		/// in FinalizeMonitor or entry by entry as projects close.
+			RemoveHierarchy(pRealHierarchy);
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Solution open and merge notifications are not handled, because each project is announced
+		/// on its own; of the close notifications only OnAfterCloseSolution touches the table.
 		/// </summary>
 		public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution) {
 			return VSConstants.S_OK;
@@ -250,7 +289,12 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Projects normally leave the table one by one as they close; whatever is still there now
+		/// belongs to the closed solution and is disposed.
+		/// </summary>
 		public int OnAfterCloseSolution(object pUnkReserved) {
+			DisposeHierarchies();
 			return VSConstants.S_OK;
 		}
 
